The bounding rectangle of a path comes out too small when the path contains a rotated elliptical arc. Only the arc's ends and the points where it crosses its own axes are considered. Once the ellipse is turned, those are no longer its outermost points, so part of the curve can lie outside the reported bounds, and anything sized or placed from them is slightly off. The bounds of a rotated arc should cover the whole drawn arc and nothing more, whichever of the two public methods is used. Arcs whose axes line up with the page should keep today's results.

The bounds of an arc come from placePointsOnArc, which traces the arc on a circle of radius r around the origin and maps chosen points through a matrix. It always places the transformed start and end. Then it looks at the four axis points (r, 0), (0, r), (-r, 0) and (0, -r) and places those the arc passes. Whatever box results is the box of that handful of points, not of the curve between them.

That is exact as long as the matrix only scales, translates, or turns by quarter turns, because the leftmost, rightmost, top and bottom points of such an ellipse are images of the circle's axis points. With any other rotation this stops being true. The ends of the ellipse's long axis are still on the curve, but the curve bulges past them horizontally and vertically before it turns back, and nothing in the method looks for where that happens.

A worked case shows the size of it. Take r = 10, start 0, end π, and a matrix that sends (10, 0) to about (7.07, 7.07) and (0, 10) to about (-3.54, 3.54), which is a 10 by 5 ellipse turned by 45 degrees about the origin. Today the start lands on (7.07, 7.07), the end on (-7.07, -7.07), and the only axis point added is (-3.54, 3.54). The box runs from -7.07 to 7.07 on both axes.

The real arc goes further. Its x coordinate is 7.07 cos θ - 3.54 sin θ, which swings as far as the square root of 7.07² + 3.54², about 7.91. The negative swing happens near 153 degrees, inside the arc, so the left edge belongs at about -7.91. By the same sum y reaches about 7.91 near 27 degrees, also inside. The right and top edges stay at 7.07 and -7.07, because the matching opposite turning points, near -27 and 207 degrees, are outside this half.

The calculation follows directly from that. Each page coordinate of the transformed circle is a center value plus one amount times cos θ plus another times sin θ. Both amounts can be read from two points the method already transforms, once the origin is transformed as well: subtract the transformed origin from the transformed (r, 0) and from the transformed (0, r). The coordinate peaks where the direction on the circle is parallel to that pair of amounts, and bottoms out at the opposite direction. So there are two candidates per page axis and four in total, each kept only if the arc actually covers its angle.

I prefer reading the amounts through transformPoint to working from the radii and rotation. One of the public methods takes its arc matrices from the caller, so at that point there need not be any rotation value that matches the matrix. Going through the matrix makes both methods correct with one piece of code, and it also copes with a supplied matrix that skews, provided it is an ordinary affine one, which I take to be the case.

A cheaper idea would be to take the box of the whole rotated ellipse and use that for every arc. It needs no angle test at all, but it overshoots for partial arcs: in the example it would push the right edge out to 7.91 although that half never goes there. Sampling many points along the arc has the opposite flaw, always falling a little short, and costs more. The closed form is both exact and short.

I keep the quadrant branches for arcs whose axes stay lined up with the page. There the axis points are the true extremes, the results are already right, and leaving that path alone means those boxes do not shift even in the last digit. The new path is taken only when one page coordinate depends noticeably on both cosine and sine. With r = 4, a vertical scale of 0.5 and no rotation, the amounts are 4 and 0 for x and 0 and 2 for y, so the half from 0 to π still gives left -4, width 8, top 0 and height 2 through the same branches.

The test for "noticeably" can use isNotZero with the existing 1e-6 tolerance. A quarter turn leaves a residue around 1e-16 times the radius, which should count as zero, and the axis points are right for it. If an amount just under the tolerance is ignored, the box is wrong by less than that tolerance, which does not matter for layout. The epsilon comment has to mention this second use.

Whether the arc covers an angle is best decided by measuring both the candidate and the end forward from the start, wrapped into a single turn. The existing branches judge by point positions, which is also a modulo view of the sweep, so an end angle numerically below the start keeps its meaning. I rely on the angles running in increasing direction, as the documented case from 0 to π through (0, r) does. One case needs care: a sweep of a whole turn would wrap to zero and lose every candidate, so a difference of 2π or more in either direction has to count as covering everything.

Rounding at the ends is harmless. If a turning point coincides with the start or the end, it may fall on either side of the comparison, but both ends are placed beforehand, so the box is right either way. The point itself I get by scaling the pair of amounts to length r, not by taking sine and cosine of the angle again; the angle is used only for the membership question.

Degenerate input stays quiet. With r at 0 all four amounts vanish, the arc counts as lined up, and only its ends are placed, as the comment on the branches says now. If a matrix flattens one page axis completely while skewing the other, there is no direction to normalise for the flat one, so that axis contributes nothing beyond the ends instead of dividing by zero.

For callers the visible effect is that boxes of paths with rotated arcs can grow. They should not shrink: every point placed today lies on the arc, and a box that holds the whole arc holds those points too. Symbols, annotations and the sankey radial views measure paths through the shared builder, so a shape with tilted arcs may be scaled or positioned slightly differently. That is the point of the fix, but it is worth checking wherever stored images are compared.

Tests should pin the 45 degree half above on all four edges, since the two that move and the two that stay together prove both the peak formula and the angle test. The same ellipse drawn as two halves should give about 15.81 by 15.81, where today it gives 14.14. I would add a rotated circle, whose box must not depend on the rotation, a quarter-turned ellipse and an unrotated one that keep their present boxes, and one rotated arc through the method that takes a matrix list.

@@ -3,7 +3,9 @@
  * tracking the current pen point and the start of the current subpath. Move and line commands add
  * their end points. Cubic and quadratic curves add a box made of their end points and the interior
  * extrema found by solving the curve's derivative. Arcs are traced on an origin-centred circle of
- * the larger radius, and its start, end and crossed axis points are mapped through a matrix. The
+ * the larger radius, and its start, end and outermost points are mapped through a matrix. The
+ * outermost points are the crossed axis points while the matrix keeps the circle's axes lined up
+ * with the page, and are solved for from the matrix when it does not. The
  * two public methods differ only in where that arc matrix comes from: one takes the matrices from
  * a caller-supplied list in order, the other builds each one from the arc's radii, rotation and
  * center. The bounds grow through placePoint and rectangle unions, and cubic roots pass through
@@ -36,9 +38,15 @@
         /// <summary>
         /// Tolerance for isZero and isNotZero. Values within 1e-6 of zero count as zero, so a cubic
         /// whose derivative is nearly linear takes the linear branch instead of dividing by a tiny
-        /// leading coefficient.
+        /// leading coefficient. An arc whose matrix is off the page axes by less than this is
+        /// likewise treated as lined up with them.
         /// </summary>
         private readonly double epsilon;
+
+        /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * global::System.Math.PI;
 
         public _PathBoundRectangleBuilder()
         {
@@ -523,8 +531,10 @@
 
         /// <summary>
         /// Adds an arc's bounds using a circle of radius r centred at the origin, mapping points
-        /// through matrix. The start and end points always go in. Each of the four axis points (r,
-        /// 0), (0, r), (-r, 0) and (0, -r) goes in when the tests below find that the arc passes
+        /// through matrix. The start and end points always go in. When the matrix turns the
+        /// circle's axes away from the page axes, the axis points are no longer the outermost
+        /// ones, and the turning points along each page axis go in instead. Otherwise each of the
+        /// four axis points (r, 0), (0, r), (-r, 0) and (0, -r) goes in when the tests below find that the arc passes
         /// it. For start 0 and end π, the start (r, 0) falls in the first branch, the end lies at
         /// about (-r, 0), and only (0, r) is added besides the two ends.
         /// </summary>
@@ -546,6 +556,21 @@
             boundingBox = placePoint(boundingBox, transformedStart.x, transformedStart.y);
             boundingBox = placePoint(boundingBox, transformedEnd.x, transformedEnd.y);
 
+            // On the transformed circle each page coordinate is center + fromCos * cos(angle) +
+            // fromSin * sin(angle). The factors are read off the images of (r, 0) and (0, r).
+            var transformedCenter = matrix.transformPoint(0, 0, null);
+            var xFromCos = transformedPositiveX.x - transformedCenter.x;
+            var xFromSin = transformedPositiveY.x - transformedCenter.x;
+            var yFromCos = transformedPositiveX.y - transformedCenter.y;
+            var yFromSin = transformedPositiveY.y - transformedCenter.y;
+            // A coordinate that depends on both cosine and sine peaks between the axis points, so
+            // the quadrant tests below cannot find its extremes.
+            if (isNotZero(xFromCos) && isNotZero(xFromSin) || isNotZero(yFromCos) && isNotZero(yFromSin))
+            {
+                boundingBox = placeTurningPointsOnArc(r, startAngle, endAngle, xFromCos, xFromSin, matrix, boundingBox);
+                return placeTurningPointsOnArc(r, startAngle, endAngle, yFromCos, yFromSin, matrix, boundingBox);
+            }
+
             // Branches split by the quadrant of the untransformed start point. The mix of strict
             // and non-strict tests puts every point other than the origin into exactly one branch.
             // When r is 0, no branch runs and only the start and end are placed.
@@ -645,5 +670,63 @@
             // The box passed in is returned grown, or a new one if it was null.
             return boundingBox;
         }
+
+        /// <summary>
+        /// Adds the points of an arc where one page coordinate turns back. That coordinate varies
+        /// as fromCos * cos(angle) + fromSin * sin(angle), so it is largest in the direction
+        /// (fromCos, fromSin) on the circle and smallest in the opposite one. Either point is
+        /// placed only when the arc covers its angle.
+        /// </summary>
+        private IRectangle placeTurningPointsOnArc(double r, double startAngle, double endAngle, double fromCos, double fromSin, IMatrix matrix, IRectangle boundingBox)
+        {
+            var reach = Math.sqrt(fromCos * fromCos + fromSin * fromSin);
+            if (isZero(reach))
+            {
+                // The matrix flattens this coordinate, so the arc's ends already cover it.
+                return boundingBox;
+            }
+
+            var turningX = r * fromCos / reach;
+            var turningY = r * fromSin / reach;
+            var turningAngle = global::System.Math.Atan2(fromSin, fromCos);
+            if (isAngleOnArc(turningAngle, startAngle, endAngle))
+            {
+                var largest = matrix.transformPoint(turningX, turningY, null);
+                boundingBox = placePoint(boundingBox, largest.x, largest.y);
+            }
+
+            if (isAngleOnArc(turningAngle + FullTurn / 2, startAngle, endAngle))
+            {
+                var smallest = matrix.transformPoint(-turningX, -turningY, null);
+                boundingBox = placePoint(boundingBox, smallest.x, smallest.y);
+            }
+
+            return boundingBox;
+        }
+
+        /// <summary>
+        /// True when the sweep from startAngle to endAngle, in the direction of increasing angle,
+        /// passes angle. Whole turns may be added to any of the three without changing the
+        /// answer, except that ends a whole turn or more apart cover every angle.
+        /// </summary>
+        private bool isAngleOnArc(double angle, double startAngle, double endAngle)
+        {
+            var sweep = endAngle - startAngle;
+            if (sweep >= FullTurn || sweep <= -FullTurn)
+            {
+                return true;
+            }
+
+            return wrapAngle(angle - startAngle) <= wrapAngle(sweep);
+        }
+
+        /// <summary>
+        /// Brings an angle into the single turn that starts at 0.
+        /// </summary>
+        private double wrapAngle(double angle)
+        {
+            var wrapped = angle % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
     }
 }
